The rounded button can only be operated with the mouse. It can probably still be reached with Tab, but nothing shows that it has focus, and Space and Enter do nothing. It also cannot serve as a form's accept or cancel button, and it cannot close a dialog with a result, so every dialog built on it needs extra code for Enter and Escape. The button should behave like a standard button from the keyboard. It should show keyboard focus and press on Space, and Enter should click it. It should also work as a form's accept or cancel button and carry a dialog result. Existing mouse behaviour and looks must not change.

Today the control is a UserControl that draws itself in a Paint handler. It tracks exactly one piece of interaction state, FMouseState, which the four mouse handlers set through BaseButton_MouseState. That state only changes the fill colour. Nothing reacts to the keyboard. There are no key overrides and no focus handling, and DrawButton never looks at Focused. A UserControl is selectable and a tab stop by default, so the button probably takes focus when tabbed to. The user then sees nothing, and pressing Space or Enter has no effect. For a button that is a real gap. It is used across the program for actions such as save, add, upload and close, and those are just the places where a keyboard user expects Enter and Space to work.

The second half of the gap concerns the form. A standard WinForms button can be assigned to a form's AcceptButton or CancelButton and can carry a DialogResult. The form only talks to such buttons through the IButtonControl interface, which asks for DialogResult, NotifyDefault and PerformClick. BaseButton implements none of these. So it cannot be chosen as an accept or cancel button, and a modal dialog that closes through it has to set its own result in a Click handler. Implementing the interface on the class itself is the natural fix. Adding an interface to the declaration does not disturb any existing use. Callers construct the button and set ButtonText, ButtonColor, Image, ImageSize, CornerRadius and Data, and all of those stay exactly as they are.

For DialogResult I follow standard button behaviour with one guard. When Click is raised, the result is copied to the owning form before the Click handlers run, so a modal form closes with that result once the handlers return. I only copy it when the value is not None. The default is None and is declared as the DefaultValue, so the designer will not serialise it for existing buttons. Those buttons therefore never touch their form's DialogResult, and their Click behaviour stays byte-for-byte what it is now. Inside the class, DialogResult.None resolves correctly even though the property has the same name as its type, the same way Color Color works.

PerformClick raises Click only while the button is Enabled and Visible. That matters because the form calls it for AcceptButton and CancelButton. Without the check, a disabled save button set as AcceptButton would still fire on Enter. The drawing already greys out a disabled button, so the behaviour should agree with the look. NotifyDefault stores whether the form currently treats this button as its default and repaints only when that flag actually flips. DrawButton then outlines the default button with DimGray instead of DarkGray. The change is subtle, but it shows which button Enter will hit. A button that is never made default keeps its DarkGray outline, so existing screens look the same.

For the keyboard, Space follows the standard button model. It presses on key down and clicks on key up. On key down, if no press is in progress, I set a space-pressed flag and push TMouseState.Down through BaseButton_MouseState. The button then darkens exactly as it does under a mouse press, because DrawButton already maps Down to ControlPaint.Dark with 0.1. Key repeat sends more key-down messages while the key is held, and the flag keeps them from doing anything. On key up, the press ends and PerformClick fires. So a held Space gives one click, and the click happens on release.

Enter needs more care. WinForms normally treats Enter as a dialog key, so the form's dialog-key processing consumes it for the AcceptButton before the focused control ever sees a KeyDown. Overriding IsInputKey to claim an unmodified Keys.Enter lets the focused BaseButton receive it. OnKeyDown then clicks the button immediately. This is what a standard focused button does: Enter activates the focused button, not some other accept button. When focus is on a text box or any other control, Enter still reaches the form and therefore the AcceptButton, which is now allowed to be a BaseButton. I check for no modifiers so that Ctrl+Space, Alt+Enter and the like are left to whatever else handles them.

I put the keyboard logic in protected overrides rather than new event handlers. The mouse handlers are wired in the designer part of the partial class, and I do not want to add wiring there for this. Overrides also let me call base first and respect e.Handled. If a caller has subscribed to KeyDown and handled the key, the button leaves it alone.

Mixing mouse and keyboard state is the main edge case. While Space holds the button down, moving the pointer in or out fires MouseEnter or MouseLeave. Those handlers would replace Down with Enter or None, and the button would look released while it is still pressed. I handle this in the one place all state changes pass through. While the space press is active, BaseButton_MouseState forces the state to Down. The helper that ends a space press clears the flag first. It then sets the state from where the pointer really is: Enter if the client rectangle contains the pointer, None otherwise. So after a keyboard press, the button goes back to its hover look only if the mouse really is over it.

Losing focus in the middle of a space press has to cancel it. Examples are a click elsewhere, a popup taking focus, or Alt+Tab. Without that, the key-up would never arrive and the button would stay dark with the flag stuck. OnLostFocus ends the press through the same helper but does not call PerformClick, which matches how a standard button drops a press. When no press is active, OnLostFocus and OnGotFocus just invalidate, so the focus cue appears and disappears.

The focus cue itself is a dotted rectangle drawn with ControlPaint.DrawFocusRectangle inside the rounded outline. It only appears when Focused and ShowFocusCues are both true, so mouse users who never press a key see no change, just as with standard controls. Because the outline is rounded, the rectangle's corners must not cross the arcs. The corner of a rectangle inset by d lies inside a circular arc of radius r when d is at least about 0.29 of r. That is why I inset by 3 pixels plus three tenths of CornerRadius, clamping a negative radius to zero. This probably keeps the rectangle inside whatever shape GFun.RoundRect produces, since the CornerRadius value is passed straight to it. If the client area is too small for a positive rectangle after the inset, no cue is drawn, so a tiny button does not get a rectangle drawn inside out.

Here is a worked example. The button is 120 by 45 with the default CornerRadius of 5. DrawButton uses mRect 0,0,119,44, the inset is 3 + 5*3/10 = 4, and the focus rectangle is 4,4 with size 111 by 36. With CornerRadius 8, as some close buttons in the program use, the inset is 3 + 24/10 = 5. In today's code, tabbing to either button and pressing Space leaves FMouseState at None and draws no cue. With the new code, the button darkens on key down, shows the dotted rectangle, goes back to None or Enter depending on the pointer on key up, and then raises Click exactly once.

In the constructor I explicitly turn on ControlStyles.Selectable after GFun.SetRedrawStyle runs. UserControl is selectable by default, but I do not know every style that helper sets, and keyboard support relies on the control being able to take focus. Setting this style is harmless if it is already on. I also update the file header, because it describes the state as driven only by the mouse, and that stops being true.

A test should pin down several points. Pressing and releasing Space on a focused button raises Click once, including with key repeat in between. Enter on a focused button raises Click and does not reach the form's AcceptButton. PerformClick on a disabled or hidden button raises nothing. A button whose DialogResult is OK closes its modal form with OK, while one left at None leaves the form's result untouched. Losing focus during a space press raises no Click and leaves the button in None or Enter, not Down. Moving the mouse in and out during a space press keeps the Down look.

@@ -2,8 +2,11 @@
  * Draws a rounded button: a filled rounded rectangle with a white gloss that fades from top to
  * bottom and a gray outline. An optional image and the text are centred together as one group.
  * Mouse enter, leave, down and up set a single state that lightens or darkens the fill on the next
- * paint. Each appearance setter stores its value and invalidates the control so it repaints; Data
- * is only stored and is never drawn.
+ * paint. The keyboard drives the same state: Space presses the button and clicks on release, Enter
+ * clicks a focused button at once, and a dotted focus cue is drawn when focus cues are shown. The
+ * button implements IButtonControl, so it can be a form's AcceptButton or CancelButton and can hand
+ * a DialogResult to its form. Each appearance setter stores its value and invalidates the control
+ * so it repaints; Data is only stored and is never drawn.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,7 @@
 	/// 圆角按钮：按钮颜色填充，图片与文字居中
 	/// </summary>
 	[DefaultEvent("Click")]
-	public partial class BaseButton : UserControl
+	public partial class BaseButton : UserControl, IButtonControl
 	{
 		string mButtonText = "";
 		Color mButtonColor = Color.FromArgb(37, 180, 239);
@@ -30,11 +33,22 @@
 		/// Current mouse state, written only through BaseButton_MouseState and read by DrawButton.
 		/// </summary>
 		TMouseState FMouseState;
+		DialogResult mDialogResult = DialogResult.None;
+		/// <summary>
+		/// True while the parent form treats this button as its default (accept) button.
+		/// </summary>
+		bool mIsDefault = false;
+		/// <summary>
+		/// True while the space bar holds a focused button down.
+		/// </summary>
+		bool FSpacePressed = false;
 		public BaseButton()
 		{
 			InitializeComponent();
 			GFun.SetRedrawStyle(this);
 			BackColor = Color.Transparent;
+			// Keyboard use depends on the button being able to take focus.
+			SetStyle(ControlStyles.Selectable, true);
 		}
 		[Category("Appearance"), Description("按钮文本"), DefaultValue("")]
 		public string ButtonText
@@ -91,6 +105,119 @@
 		{
 			get { return mData; }
 			set { mData = value; }
+		}
+		[Category("Behavior"), Description("单击按钮时返回给父窗体的对话框结果"), DefaultValue(DialogResult.None)]
+		public DialogResult DialogResult
+		{
+			get { return mDialogResult; }
+			set { mDialogResult = value; }
+		}
+
+		/// <summary>
+		/// Called by the parent form when this button becomes or stops being its default button.
+		/// The default button gets a darker outline.
+		/// </summary>
+		public void NotifyDefault(bool value)
+		{
+			if (mIsDefault == value)
+				return;
+			mIsDefault = value;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Raises Click as if the button had been pressed. Does nothing while the button is
+		/// disabled or hidden, so AcceptButton and CancelButton cannot fire a disabled button.
+		/// </summary>
+		public void PerformClick()
+		{
+			if (Enabled && Visible)
+				OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Hands DialogResult to the parent form before the Click handlers run, so a modal form
+		/// closes with that result once they return. None leaves the form untouched.
+		/// </summary>
+		protected override void OnClick(EventArgs e)
+		{
+			if (mDialogResult != DialogResult.None)
+			{
+				Form lForm = this.FindForm();
+				if (lForm != null)
+					lForm.DialogResult = mDialogResult;
+			}
+			base.OnClick(e);
+		}
+
+		/// <summary>
+		/// Enter is normally taken by the form for its AcceptButton; claiming it here lets a focused
+		/// button click itself instead, the way a standard button does.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Space)
+			{
+				// Key repeat sends further key downs; only the first one starts the press.
+				if (!FSpacePressed)
+				{
+					FSpacePressed = true;
+					BaseButton_MouseState(TMouseState.Down);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				PerformClick();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && FSpacePressed)
+			{
+				ReleaseSpace();
+				PerformClick();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Losing focus with the space bar still down cancels the press without a click.
+			if (FSpacePressed)
+				ReleaseSpace();
+			else
+				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a space-bar press and puts the mouse state back to what the pointer position says.
+		/// </summary>
+		private void ReleaseSpace()
+		{
+			FSpacePressed = false;
+			bool lOver = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			BaseButton_MouseState(lOver ? TMouseState.Enter : TMouseState.None);
 		}
 
 		/// <summary>
@@ -102,6 +229,10 @@
 		{
 			try
 			{
+				// While the space bar holds the button down, hover changes must not lift the
+				// pressed look; ReleaseSpace restores the real state when the press ends.
+				if (FSpacePressed)
+					fpState = TMouseState.Down;
 				FMouseState = fpState;
 				this.Invalidate();
 			}
@@ -159,7 +290,18 @@
 						// fill.
 						g.FillPath(lb, path);
 					}
-					g.DrawPath(Pens.DarkGray, path);
+					// The form's default button gets a darker outline so the target of Enter shows.
+					g.DrawPath(mIsDefault ? Pens.DimGray : Pens.DarkGray, path);
+				}
+				// With keyboard focus a dotted rectangle is drawn inside the outline, but only while
+				// the window shows focus cues. The inset grows with three tenths of the corner radius
+				// so the rectangle's corners stay inside the rounded corners.
+				if (Focused && ShowFocusCues)
+				{
+					int lInset = 3 + Math.Max(0, mCornerRadius) * 3 / 10;
+					Rectangle lFocusRect = Rectangle.Inflate(mRect, -lInset, -lInset);
+					if (lFocusRect.Width > 0 && lFocusRect.Height > 0)
+						ControlPaint.DrawFocusRectangle(g, lFocusRect);
 				}
 			}
 			catch (Exception ex)
